When the coin multiplier menu closes, its hue material stays as the animation left it: frozen at whatever hue the loop had reached, with brightness, contrast and saturation at the loop's fixed starting values. Anything else drawn with that material keeps the wrong colours, and the values it was set up with are lost. Closing the menu should bring the material back to the look it had before the animation began: smoothly, over a short time adjustable in the inspector, when the menu hides with animation, and at once otherwise. Reopening midway must not lose that look.

The menu drives a hue loop straight on `hueMaterial`. Before each loop, `AnimateMaterialHue` writes `_Hue` to 0 and `_Brightness`, `_Contrast` and `_Saturation` to 0.5, and the loop then carries the hue from 0 to 1 every `hueAnimationTime` seconds. `Hide` calls the base hide and cancels the tween if its id is not negative. That stops the motion, but nothing puts the four values back.

The cause is that the starting values are written without anyone reading what was there first. By the time `Hide` runs, the original numbers no longer exist in this class, so cancelling is all it can do. `hueMaterial` is a public `Material` field, so it is probably an asset assigned in the inspector. If so, every renderer using it sees the leftover colours, and in the editor the altered values can outlive play mode.

Take a material set up with hue 0.2, brightness 0.6, contrast 0.5 and saturation 0.8, and close the menu 0.6 seconds into a 1.5 second loop. The hue has reached 0.4. Today the material stays at 0.4, 0.5, 0.5, 0.5 for good, or until the next loop resets it to its own start. What I want is for it to end at exactly 0.2, 0.6, 0.5, 0.8.

So the look has to be read before the first write. I put that read in `AnimateMaterialHue`, directly ahead of the reset, because the method is public and also has a context menu entry; reading in `Show` would miss those other ways in. The four floats fit in a `Vector4`, which gives me one value to keep and a ready-made `Vector4.Lerp`, without a type of my own for four numbers. The starting values themselves stay as they are, so the loop looks the same while the menu is up.

The read must happen only once per altered period. If `AnimateMaterialHue` runs again while the loop is going, the material holds loop values, and reading them would replace the real look with a half-shifted one. The `hasOriginalLook` flag guards this: it is set at the first read and cleared only when the original values have been written back. A reopening during the return therefore cancels the return, finds the flag still set, and keeps the look it already had.

An alternative would be to work on a private copy of the material, so the shared one is never touched. That needs every graphic using `hueMaterial` to be pointed at the copy, and this class holds only the material, not the graphics. Another is to write the old values back instantly in every case. That is correct at the end, but with an animated hide the colours would jump while the menu is probably still on screen, so I reserve the instant path for an unanimated hide.

For the animated path I start a second tween from the current look to the original one, lasting `hueRestoreTime`, with a default of 0.3 seconds. It uses the same `LeanTween.value` form as the loop, with the material passed through `setOnUpdateParam`, but without `setLoopClamp`, so it runs once. Its id goes into `hueTweenId` as well, which means the cancel that already sits at the top of `AnimateMaterialHue` stops the return as readily as the loop. A time of zero or less takes the instant path, so the inspector cannot ask for a meaningless duration.

Hue needs some care because it is a circle: the loop treats 1 and 0 as the same point. With an original hue of 0.1 and a loop stopped at 0.9, a plain interpolation would run backwards through 0.5 and sweep most of the colours on the way out. Subtracting the rounded difference, here 1, moves the start to -0.1, so the return crosses only 0.2 of the circle. A quarter of the way along, the value is -0.05, which `Mathf.Repeat` turns into 0.95 before it reaches the shader. In the first example the difference is 0.2 and rounds to 0, so halfway along the material reads 0.3, 0.55, 0.5, 0.65.

The wrapped value is not always the exact original. A material set up with hue 1 would come out of `Mathf.Repeat` as 0, so I do not rely on the last tween step for the final state. `ApplyOriginalLook` runs on completion and writes the stored numbers untouched, clears the flag and resets the id to -1. The instant path calls the same method, so both routes finish in one place.

`Hide` can also arrive when there is nothing to give back, for example before the menu has ever been shown, or a second time when a button has already closed it and the state then stops. With the flag unset, `ReturnMaterialLook` leaves the material alone. If the second call lands during the return, it begins a fresh return from the current look, which is harmless; and if that second call is unanimated, it settles the material immediately.

Two things limit this. The return relies on the base hide not cancelling tweens on this game object once its own animation ends, which I still have to check. I also leave out a restore on destruction: a Unity message method here could hide one in the base class, and an ordinary close already goes through `Hide`. The signatures of `Show`, `Hide` and `AnimateMaterialHue` stay as they are, and the scene setup that wires the Accept and Skip buttons to this menu needs no change.

A test should give the material distinctive values, show the menu, let the loop advance, and check that `Hide(false)` restores all four at once. It should then check that `Hide(true)` restores them after `hueRestoreTime`, that showing again midway and hiding once more still ends at the first values, and that a `Hide` without a prior show writes nothing. A case with hues 0.9 and 0.1 should confirm that no value near 0.5 appears during the return.

@@ -1,7 +1,8 @@
 /*
  * A menu offering to double the coin multiplier; it shows itself when the game enters the play
  * state and hides when the game stops. While shown, it loops a hue shift on a material through a
- * LeanTween whose id is kept so that Show, Hide and re-triggers can cancel it. Either button
+ * LeanTween whose id is kept so that Show, Hide and re-triggers can cancel it. Hiding brings the
+ * material back to the look it had before the loop first touched it. Either button
  * closes the menu, handing off to a pending hide callback if one is set, or otherwise switching
  * the game to PLAYING.
  */
@@ -11,8 +12,13 @@
 {
     public Material hueMaterial;
     public float hueAnimationTime = 1.5f;
+    public float hueRestoreTime = 0.3f;
 
     private int hueTweenId = -1;
+
+    // The look of hueMaterial before the loop changed it; only valid while the flag is set.
+    private Vector4 originalLook;
+    private bool hasOriginalLook = false;
 
     public override void OnGameStateInit(GameStateType type)
     {
@@ -42,8 +48,7 @@
     {
         base.Hide(animate);
 
-        if (hueTweenId >= 0)
-            LeanTween.cancel(hueTweenId);
+        ReturnMaterialLook(animate);
     }
 
     [ContextMenu("AnimateHue")]
@@ -53,11 +58,16 @@
         if (hueTweenId >= 0)
             LeanTween.cancel(hueTweenId);
         
+        // Read only before the first write, so a re-trigger during the loop or the return does not
+        // mistake a shifted look for the original one.
+        if (!hasOriginalLook)
+        {
+            originalLook = ReadLook(hueMaterial);
+            hasOriginalLook = true;
+        }
+
         // Resets these shader properties to fixed starting values before each new loop.
-        hueMaterial.SetFloat("_Hue", 0f);
-        hueMaterial.SetFloat("_Brightness", 0.5f);
-        hueMaterial.SetFloat("_Contrast", 0.5f);
-        hueMaterial.SetFloat("_Saturation", 0.5f);
+        WriteLook(hueMaterial, new Vector4(0f, 0.5f, 0.5f, 0.5f));
 
         // setLoopClamp restarts the hue at 0 after it reaches 1, repeating every hueAnimationTime
         // seconds.
@@ -68,6 +78,45 @@
             },
             0f, 1f, hueAnimationTime)
                 .setOnUpdateParam(hueMaterial).setLoopClamp().id;
+    }
+
+    /// <summary>
+    /// Ends the hue loop and returns the material to its original look, eased if animate is set.
+    /// </summary>
+    private void ReturnMaterialLook(bool animate)
+    {
+        if (hueTweenId >= 0)
+            LeanTween.cancel(hueTweenId);
+
+        // Hide can come before any loop has run, or again once the look is already back.
+        if (!hasOriginalLook)
+            return;
+
+        if (!animate || hueRestoreTime <= 0f)
+        {
+            ApplyOriginalLook();
+            return;
+        }
+
+        // Hue is circular, so the start is moved by a whole turn when that makes the way shorter.
+        Vector4 shiftedLook = ReadLook(hueMaterial);
+        shiftedLook.x -= Mathf.Round(shiftedLook.x - originalLook.x);
+
+        hueTweenId = LeanTween.value(gameObject, (val, mat) =>
+            {
+                Vector4 look = Vector4.Lerp(shiftedLook, originalLook, val);
+                look.x = Mathf.Repeat(look.x, 1f);
+                WriteLook((Material) mat, look);
+            },
+            0f, 1f, hueRestoreTime)
+                .setOnUpdateParam(hueMaterial).setOnComplete(ApplyOriginalLook).id;
+    }
+
+    private void ApplyOriginalLook()
+    {
+        WriteLook(hueMaterial, originalLook);
+        hasOriginalLook = false;
+        hueTweenId = -1;
     }
 
     public override void OnGameStateStop(GameStateType type)
@@ -109,4 +158,19 @@
             GameStateManager.Instance.ChangeStateTo(GameStateType.PLAYING, false);
         }
     }
+
+    // A look is packed as hue, brightness, contrast, saturation.
+    private static Vector4 ReadLook(Material material)
+    {
+        return new Vector4(material.GetFloat("_Hue"), material.GetFloat("_Brightness"),
+            material.GetFloat("_Contrast"), material.GetFloat("_Saturation"));
+    }
+
+    private static void WriteLook(Material material, Vector4 look)
+    {
+        material.SetFloat("_Hue", look.x);
+        material.SetFloat("_Brightness", look.y);
+        material.SetFloat("_Contrast", look.z);
+        material.SetFloat("_Saturation", look.w);
+    }
 }
